When a media report describes anything other than stereo audio, Parse leaves the channel count at whatever it was before, so mono and surround files come out with zero or a stale number. Sample rate, bit rate and channels can also come from different parts of the report: a title mentioning "440 Hz", or a second audio stream. Make codec, sample rate, channels and stream bit rate all describe the first audio stream, with the usual mono, stereo and surround layouts counted properly. An unknown sample rate or channel count should read as zero. Keep the overall bit rate fallback and the stored string format.

Parse gets the channel count by asking one question: does any text after "Audio:" on a line contain "stereo"? If so, Channels becomes 2, and if not, nothing is assigned. There is no branch for mono, for 5.1 or for ffmpeg's "6 channels" wording. The comment above that test says outright that other layouts leave the existing value untouched.

What a caller gets therefore depends on the object's history. The code that reads an audio file creates a new AudioAttributes and calls Parse on it, so a mono file comes out with Channels at 0. If an instance is parsed twice, first with a stereo report and then with a mono one, it still says 2. That contradicts the header comment, which promises that numeric fields are reset to zero and never left stale.

The second weakness is where the patterns look. The sample rate is the first number followed by "Hz" anywhere in the report, and metadata normally sits above the stream lines. The bit rate pattern wants "Audio" and a "kb/s" value on one line, but any line will do. The stereo test is just as loose. Each pattern picks its own winner, and nothing makes the winners belong to the same stream.

Take a report whose title reads "Reference 440 Hz tone" and whose stream line is "Stream #0:0: Audio: flac, 48000 Hz, mono, s16". Under the present lines SampleRate becomes 440, because the title comes first, and Channels stays 0 on a fresh object. With the search confined to the stream's own text, SampleRate is 48000 and Channels is 1. The line has no "kb/s" value, so BitRate is zero at first and still goes on to the overall "bitrate:" figure.

Now take a file with two audio streams: "Audio: ac3, 48000 Hz, 5.1(side), fltp, 448 kb/s" followed by "Audio: aac, 44100 Hz, stereo, fltp, 128 kb/s". Today the result is ac3 at 48000 Hz and 448 kb/s but with 2 channels, because the stereo test skips the first line and succeeds on the second. That combination describes neither stream. Reading only the first gives 6 channels alongside the other three values.

The root of both problems is the same, so I want to isolate the audio stream's text once and hand it to each reader. Adding a mono test beside the stereo one would fix the commonest file but keep the mixing, and in a file with a mono and a stereo stream the answer would depend on which test ran last. Tightening each pattern separately would repeat the same prefix several times and still not guarantee that they agree on a line.

To find the stream I look first for "Stream #" followed by "Audio:" on the same line and keep what comes after the colon. The prefix matters, because a title could itself contain "Audio:". If no such line exists, I fall back to the first bare "Audio:", since the sample given in the bit rate comment has no stream prefix and text of that shape should keep working. If neither is present the text is empty, and the searches on it simply fail.

For the channel count I split that text at commas and skip the first part, which is the codec. ffmpeg writes a layout in three ways: a count such as "6 channels", digits such as "5.1" or "7.1.4", and words such as "mono" or "quad". The digit form needs no table, because the groups add up: 5.1 is 6, 7.1 is 8, 22.2 is 24. Only the words need looking up, so the table stays short. I add the groups as integers rather than reading "5.1" as a decimal, which also keeps the culture's decimal separator out of it.

Some parts look like layouts and are not. The existing sample line ends in "0.49 dB", which starts with digits, a dot and digits. The digit pattern therefore has to be followed by either the end of the part or an opening bracket, so "5.1(side)" passes and "0.49 dB" does not. A word layout is matched on its leading letters, so "quad(side)" and "stereo (default)" are both recognised, while a sample format such as "fltp" is not in the table and is passed over.

When no part names a known layout, Channels becomes zero. This is a visible change for anyone reusing an instance, but it is the reset the header already describes, and a zero is easier to recognise than a number left over from another file. The codec is different: its comment says it keeps its previous value when nothing follows "Audio:", and I leave that rule alone. One small consequence is that a codec name at the very end of the text is now accepted, where the old pattern needed a space or comma after it.

The bit rate block keeps its shape, with its parse guard and its zero branches, because only the text it searches is wrong. This does change one result. If the first stream has no rate but the second says 128 kb/s, today that 128 is attached to the first stream's codec, whereas afterwards BitRate falls through to the overall value. That is a rate for the whole file rather than for one stream, but it is the fallback the code already chooses, and it does not claim to be another stream's figure.

The sample rate and the "6 channels" form both need the same step, a pattern match followed by an integer parse that gives zero on failure. One small helper does that for both and replaces the long try and catch around SampleRate. A number too large for an int still gives zero, as it does now. A report with no audio stream now gives a sample rate of zero, even if "Hz" turns up somewhere else in it.

The pipe-separated string needs no change. ToString already writes Channels as a plain number, so saved values keep their form and a surround source simply stores 6 where it used to store 0 or 2. Entries saved earlier with a wrong count stay wrong until the file is parsed again, which I think is acceptable. The header comment does need correcting, because it says every field is matched against the whole report.

Tests should pin the two reports above, with all four stream values checked together, since the point is that they agree. I would add a case each for "mono", "5.1", "7.1.4" and "6 channels", and the sample line ending in "0.49 dB", which must still give 2 channels and 33 kb/s. A reused instance should go from 2 to 1 when a mono report follows a stereo one, and to 0 when the next report has no audio, with its codec left as it was.

@@ -1,11 +1,13 @@
 /*
  * Holds audio properties parsed from ffmpeg's text media report and converts them to and from a
- * pipe-separated string. Parse runs one regular expression per field against the whole report.
+ * pipe-separated string. Parse reads the title, duration and overall bit rate from the whole
+ * report, and the codec, sample rate, channels and stream bit rate from the first audio stream.
  * When a pattern or its number parse fails, the numeric field is reset to zero, so a report
  * missing a field never leaves a stale value there. ToString and FromString form the stored round
  * trip, with the duration carried as total seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace RaldaLor.Utils.Compress.FFmpeg
@@ -26,6 +28,21 @@
             Title = "Hotel CA"
         };
 
+        /// <summary>
+        /// Channel counts of the layouts that ffmpeg writes as a word. Layouts written in digits,
+        /// such as "5.1", are added up in ParseChannels instead.
+        /// </summary>
+        private static readonly Dictionary<string, int> NamedLayouts = new Dictionary<string, int>()
+        {
+            { "mono", 1 },
+            { "stereo", 2 },
+            { "downmix", 2 },
+            { "quad", 4 },
+            { "hexagonal", 6 },
+            { "octagonal", 8 },
+            { "hexadecagonal", 16 }
+        };
+
         public double BitRate { get; set; }
         public int SampleRate { get; set; }
         public int Channels { get; set; }
@@ -90,9 +107,13 @@
                 Duration = TimeSpan.Zero;
             }
 
+            // Codec, sample rate, channels and stream bit rate are all read from this text, so they
+            // describe the same stream. It is empty when the report has no audio stream.
+            string audioStream = FindAudioStream(ffmpeginfo);
+
             //Audio Bitrate field, for example: Audio: mp3, 44100 Hz, stereo, s16p, 33 kb/s, 0.49 dB
-            regexpattern = @"Audio.+?\s*([0-9\.]+)\s*kb/s";
-            var audioBitrateMatch = Regex.Match(ffmpeginfo, regexpattern);
+            regexpattern = @"([0-9\.]+)\s*kb/s";
+            var audioBitrateMatch = Regex.Match(audioStream, regexpattern);
             if (audioBitrateMatch.Success)
             {
                 try
@@ -136,30 +157,14 @@
 
 
             //Sample Rate
-            regexpattern = @"([0-9]+)\s*Hz";
-            // Takes the first number followed by "Hz" anywhere in the report, for example 44100
-            // from "44100 Hz".
-            var sampleRateMatch = Regex.Match(ffmpeginfo, regexpattern);
-            if (sampleRateMatch.Success)
-            {
-                try
-                {
-                    SampleRate = int.Parse(sampleRateMatch.Groups[1].Value);
-                }
-                catch (Exception)
-                {
-                    SampleRate = 0;
-                }
-            }
-            else
-            {
-                SampleRate = 0;
-            }
+            // Takes the first number followed by "Hz" in the stream's own text, for example 44100
+            // from "44100 Hz", so a title that mentions a frequency is not picked up.
+            SampleRate = ParseInt(audioStream, @"([0-9]+)\s*Hz");
 
 
             //Audio Type
-            regexpattern = @"[A|a]udio:\s*(\S+?)[\s,]+";
-            var match = Regex.Match(ffmpeginfo, regexpattern);
+            regexpattern = @"^\s*([^\s,]+)";
+            var match = Regex.Match(audioStream, regexpattern);
             // Unlike the numeric fields, AudioType keeps its previous value when no codec follows
             // "Audio:"; for example, "Audio: mp3, 44100 Hz" gives "mp3".
             if (match.Success)
@@ -167,16 +172,73 @@
                 AudioType = match.Groups[1].Value;
             }
 
-            regexpattern = @"[A|a]udio:.*stereo.*";
-            var stereoMatch = Regex.Match(ffmpeginfo, regexpattern);
-            // Channels is only ever set to 2 here; any other layout leaves the existing value
-            // untouched.
-            if (stereoMatch.Success)
-            {
-                Channels = 2;
-            }
+            //Channels
+            // Zero when the stream names no known layout, so an earlier value never survives.
+            Channels = ParseChannels(audioStream);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns what follows "Audio:" on the line of the first audio stream, or an empty string
+        /// when the report has none.
+        /// </summary>
+        private static string FindAudioStream(string ffmpeginfo)
+        {
+            // For example: Stream #0:1(eng): Audio: aac, 48000 Hz, 5.1, fltp, 384 kb/s
+            var m = Regex.Match(ffmpeginfo, @"Stream #.*?[Aa]udio:(.*)");
+            if (!m.Success)
+            {
+                // Text without the stream prefix is accepted too, but only as a second choice,
+                // because a title may also contain "Audio:".
+                m = Regex.Match(ffmpeginfo, @"[Aa]udio:(.*)");
+            }
+            return m.Success ? m.Groups[1].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the channel count from the text after "Audio:", for example 6 from
+        /// "ac3, 48000 Hz, 5.1(side), fltp, 448 kb/s". Returns zero when no part names a layout.
+        /// </summary>
+        private static int ParseChannels(string audioStream)
+        {
+            var parts = audioStream.Split(',');
+            // The first part is the codec, never a layout.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+
+                // A plain count, for example "6 channels".
+                int count = ParseInt(part, @"^([0-9]+) channels");
+                if (count > 0)
+                    return count;
+
+                // Digits such as "5.1", "5.1(side)" or "7.1.4" add up to the count. The end of the
+                // pattern keeps a part such as "0.49 dB" from passing as a layout.
+                var digits = Regex.Match(part, @"^([0-9]{1,2}(?:\.[0-9]{1,2}){1,2})\s*(?:\(|$)");
+                if (digits.Success)
+                {
+                    foreach (var speakers in digits.Groups[1].Value.Split('.'))
+                        count += int.Parse(speakers);
+                    return count;
+                }
+
+                // A word, for example "mono" or "quad(side)".
+                var name = Regex.Match(part, @"^[a-z]+");
+                if (name.Success && NamedLayouts.TryGetValue(name.Value, out count))
+                    return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the pattern's first group as a number, or zero when it does not match or parse.
+        /// </summary>
+        private static int ParseInt(string text, string pattern)
+        {
+            var m = Regex.Match(text, pattern);
+            int value;
+            return m.Success && int.TryParse(m.Groups[1].Value, out value) ? value : 0;
         }
 
         public override string ToString()
